A single failed fetch of the product configuration currently ends the background refresh. The error goes to the default handler, and nothing fetches again until a modal-appear message restarts the loop, so a brief network drop can leave the configuration stale for a long time.

The refresh should survive failed fetches. After a failure it should try again in 5 seconds, doubling the wait with each further failure in a row but never exceeding the usual minute. A success brings back the one-minute rhythm. Every failed attempt must still reach the default handler, and cancelling must still stop the refresh, including between retries.

The loop is a chain: each run of GetProductConfigurationDaemonAsync fetches, waits REFRESH_TIME_FOR_PRODUCTCONFIG and then starts the next run with Task.Run. The fetch is awaited with nothing around it, so if it throws, the method leaves before the delay and before the line that schedules the successor. The exception lands in DKHandleExceptionDefault on the task that started this run, and the chain is over. Only the modal-appear handler starts a new one.

The fetch goes through the network engine, so it can probably fail for passing reasons such as a lost connection or a timeout. A background refresher should expect that. Today the two ways for the chain to end, a deliberate cancel and an accidental failure, have the same effect, and only the first is intended.

I catch around the fetch alone and leave the delay outside the try. That placement matters: the delay throws when the token is cancelled, and that throw is what ends the chain on purpose. A try around the whole body would swallow it, and the loop would then have to tell the two cases apart. The fetch does not receive the daemon's token, so an OperationCanceledException coming out of it is most likely a timeout of its own and deserves a retry like any other failure. If the source has been cancelled in the meantime, the delay that follows still throws and the run stops there.

For the waits, the simplest choice would be to keep the full minute after a failure as well. That keeps the loop alive, but a two-second drop would still cost a minute of stale configuration. A constant short retry has the opposite fault: during a long outage it would call the server every few seconds. Doubling from 5 * 1000 and capping at REFRESH_TIME_FOR_PRODUCTCONFIG recovers quickly from short drops, and in a long outage it settles at the same one-minute wait as a healthy loop.

The number of failures in a row has to travel from one run to the next. A field beside _cancellationTokenSource would work, but the modal-appear handler would then have to reset it, and a run still in flight could write to it afterwards. I pass the count as a parameter instead. The constructor and the modal-appear handler both start with 0, so a restarted loop begins with a clean count, and each run hands its own result to its successor.

Take a fetch that throws at second 0. Under the present lines the exception is handled once and no further fetch is scheduled. Under the new ones the count becomes 1 and the wait is 5000 milliseconds. If the failures continue, the waits are 10000, 20000 and 40000. The fifth failure would give 80000, which the cap turns into 60000, and every later one gives 60000 too. The doubling loop stops once the value reaches the cap, so a large count cannot overflow the integer. If instead the second attempt succeeds, the count returns to 0 and the next wait is 60000, exactly what a successful fetch gives today.

Reporting needs care, because the caught exception no longer leaves the method. I wrap it with Task.FromException and call DKHandleExceptionDefault on that, so it takes the same route as before. The visible difference is that a long outage now produces one report per attempt instead of one in total. I think that is right, since each is a real failure, but it still has to be checked that the default handler does nothing intrusive, such as showing a dialog each time.

The first wait in the constructor stays at one minute, and the modal-appear handler still fetches at once. The loop keeps reading _cancellationTokenSource when it reaches the delay, so how restarts and cancels interact with a running step is unchanged. The header comment and the comment on the interval constant both describe a single interval between fetches, which stops being the whole truth, so both need new wording.

A test should pin down the sequence of waits for one to six failures, the return to a minute after a success, and that a failed fetch is followed by another without any modal message. It should also check that cancelling during a retry wait prevents the next fetch, and that a restart after several failures begins again with a 5-second retry. The waits are real time, so a fast test probably has to target the calculation separately from the loop.

@@ -1,6 +1,8 @@
 /*
  * Refreshes product configuration in the background by fetching through the network engine, with
- * one interval between fetches. The constructor starts the first fetch after one delay; a
+ * one interval after each successful fetch. A failed fetch is reported and tried again after a
+ * shorter wait, which doubles with each further failure up to that interval.
+ * The constructor starts the first fetch after one delay; a
  * modal-appear message restarts the loop at once with a fresh cancellation source, and a
  * modal-disappear message cancels the current source. Each loop step reads the shared
  * _cancellationTokenSource field when it runs.
@@ -21,10 +23,16 @@
         private readonly IGamingNetworkEngine _gamingNetworkEngine;
 
         /// <summary>
-        /// 60 * 1000 = 60000 milliseconds, one minute, used both for the first wait and between
-        /// fetches.
+        /// 60 * 1000 = 60000 milliseconds, one minute, used for the first wait, after each
+        /// successful fetch and as the longest wait after a failed one.
         /// </summary>
         private const int REFRESH_TIME_FOR_PRODUCTCONFIG = 60 * 1000;
+
+        /// <summary>
+        /// 5 * 1000 = 5000 milliseconds, five seconds, the wait after the first failed fetch in
+        /// a row.
+        /// </summary>
+        private const int FIRST_RETRY_TIME_FOR_PRODUCTCONFIG = 5 * 1000;
 
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -37,7 +45,7 @@
             Task.Run(async () =>
             {
                 await Task.Delay(REFRESH_TIME_FOR_PRODUCTCONFIG, _cancellationTokenSource.Token);
-                Task.Run(GetProductConfigurationDaemonAsync, _cancellationTokenSource.Token).DKHandleExceptionDefault();
+                Task.Run(() => GetProductConfigurationDaemonAsync(0), _cancellationTokenSource.Token).DKHandleExceptionDefault();
             });
 
             SafeMessagingCenter.Subscribe<Application>(this, nameof(MessagingCenterKeys.NativeModalWillAppear), (obj) =>
@@ -47,7 +55,7 @@
                 // with a token that is not cancelled.
                 _cancellationTokenSource = new CancellationTokenSource();
                 previousTokenSource.Dispose();
-                Task.Run(GetProductConfigurationDaemonAsync, _cancellationTokenSource.Token).DKHandleExceptionDefault();
+                Task.Run(() => GetProductConfigurationDaemonAsync(0), _cancellationTokenSource.Token).DKHandleExceptionDefault();
             });
             SafeMessagingCenter.Subscribe<Application>(this, nameof(MessagingCenterKeys.NativeModalWillDisappear), (obj) =>
             {
@@ -55,13 +63,43 @@
             });
         }
 
-        private async Task GetProductConfigurationDaemonAsync()
+        /// <summary>
+        /// The normal interval when the last fetch succeeded, otherwise a retry wait that
+        /// doubles with each failure in a row and never exceeds the normal interval.
+        /// </summary>
+        private static int GetTimeUntilNextFetch(int failedFetchesInARow)
         {
-            await ProductConfigurationModule.GetProductConfigsAsync(_gamingNetworkEngine, "D");
-            await Task.Delay(REFRESH_TIME_FOR_PRODUCTCONFIG, _cancellationTokenSource.Token);
+            if (failedFetchesInARow == 0)
+            {
+                return REFRESH_TIME_FOR_PRODUCTCONFIG;
+            }
+
+            var retryTime = FIRST_RETRY_TIME_FOR_PRODUCTCONFIG;
+            for (var i = 1; i < failedFetchesInARow && retryTime < REFRESH_TIME_FOR_PRODUCTCONFIG; i++)
+            {
+                retryTime *= 2;
+            }
+            return Math.Min(retryTime, REFRESH_TIME_FOR_PRODUCTCONFIG);
+        }
+
+        private async Task GetProductConfigurationDaemonAsync(int failedFetchesInARow)
+        {
+            try
+            {
+                await ProductConfigurationModule.GetProductConfigsAsync(_gamingNetworkEngine, "D");
+                failedFetchesInARow = 0;
+            }
+            catch (Exception exception)
+            {
+                // Only the fetch is guarded: the failure is reported and the chain goes on.
+                Task.FromException(exception).DKHandleExceptionDefault();
+                failedFetchesInARow++;
+            }
+
+            await Task.Delay(GetTimeUntilNextFetch(failedFetchesInARow), _cancellationTokenSource.Token);
             // Not awaited: each pass schedules the next and returns, so passes do not nest;
             // cancelling the token makes the delay above throw and ends the chain.
-            Task.Run(GetProductConfigurationDaemonAsync, _cancellationTokenSource.Token).DKHandleExceptionDefault();
+            Task.Run(() => GetProductConfigurationDaemonAsync(failedFetchesInARow), _cancellationTokenSource.Token).DKHandleExceptionDefault();
         }
 
         /// <summary>
